The server list can only be narrowed to a single environment. The environment filter is compared as one whole name, so entering two names such as "Dev, Test" silently gives an empty list, and anyone who wants servers from both has to keep two lists or drop the filter. Let the filter take several environment names separated by commas, ignoring case and any spaces around each name, and say so beside the field. A filter that is already the full name of a listed environment, commas included, must keep selecting just that environment, and an empty filter must still mean every environment.

The property is called EnvironmentsFilter, in the plural, but the query treats it as one name. Each environment-server pair passes only if the filter is null or empty, or if the whole string equals es.Environment_Name without regard to case. Nothing breaks the string up, so a user who types two names gets no error and no servers. In a list that feeds a variable, an empty result is easy to mistake for an environment that has nothing in it.

Take three pairs of active servers: web01 in Dev, web01 in Test and db01 in Production. With the filter "Dev, Test", the present condition compares "Dev, Test" with "Dev", then "Test", then "Production". All three comparisons fail and the list is empty. With the new lines the filter becomes a set holding Dev and Test, the first two pairs pass, and Distinct reduces them to a single web01. With the filter "dev" both versions give web01, since the set uses the same case-insensitive ordinal comparison.

I keep the single persisted string and read a comma-separated list out of it. Turning the property into a collection, or adding a second one beside it, would touch what saved variables hold, and those values have to go on loading as they are. A comma is what people tend to type in a one-line field anyway. The parsing lives in a small private method, so the query is left with one simple test per row.

The risk in splitting is an environment whose own name contains a comma. Today a filter holding such a name works, and splitting it blindly would break that. So GetFilteredEnvironments first looks for the whole filter among the environment names in the pairs and, if it is there, uses it alone. For an environment really called "East, West", the filter "East, West" still selects only that one, even if East and West also exist separately. I collect those names from all pairs, before the active check, so an environment whose servers are all inactive still counts as known and still gives an empty list. The one gap is a comma name that occurs in no pair at all: it used to give nothing and is now read as a list. I accept that, because nothing in the pairs tells the two cases apart.

Each piece is trimmed and blank pieces are dropped, so "Dev,,Test," means the same as "Dev, Test". One consequence reaches single names too: " Dev" with a stray leading space matches nothing today when the environment is Dev, and will now match it. That is what the person meant, and an environment whose real name carries the space is still caught by the whole-name check. A filter made only of commas or spaces yields an empty set and so no servers, unless an environment really has that name. I keep that distinct from null, which is the only value that means no filtering, because a garbled filter should not suddenly open the list to everything.

The pairs are now read twice, once for names and once for servers, so I put them in a list first. The database call itself is made once, with the same argument. The order of the rows is untouched, and Distinct still does the collapsing, which matters more now that one server can pass through two chosen environments.

Users need to learn about the separator where they fill in the field, so the property gains a description that mentions commas. The comment at the top of the file and the summary on the property both speak of one name, and both have to be reworded.

An existing test enumerates ServerListVariableSource and expects web01, web02 and webfarm, probably with no filter set. That path gets a null set and lets every environment through as before. New cases should pin down two names with uneven spacing and case, a server shared by both chosen environments appearing once, an environment with a comma in its name being taken whole, and a filter of only commas giving no servers.

@@ -1,9 +1,9 @@
 /*
  * Lists the names of active servers from the environment-server pairs returned by the database,
- * optionally narrowed to one environment name set in a persisted filter property. The filter
- * offers environment names as suggestions through a nested provider that runs the plain
- * environment query. Enumeration and the description both read the filter, and a null or empty
- * value means no filtering in both.
+ * optionally narrowed to the environments named in a persisted filter property. The filter holds
+ * one name or several separated by commas, and offers environment names as suggestions through a
+ * nested provider that runs the plain environment query. Enumeration and the description both
+ * read the filter, and a null or empty value means no filtering in both.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,27 @@
 	public sealed class ServerListVariableSource : BuildMasterDynamicListVariableType
 	{
 		/// <summary>
-		/// Matched against each pair's environment as one whole name, case-insensitively; null or
-		/// empty lets every environment through.
+		/// One environment name, or several separated by commas, matched case-insensitively against
+		/// each pair's environment; null or empty lets every environment through.
 		/// </summary>
 		[Persistent]
 		[DisplayName("Environment filter")]
+		[Description("Separate multiple environment names with commas.")]
 		[PlaceholderText("Any environment")]
 		[SuggestableValue(typeof(EnvironmentNameSuggestionProvider))]
 		public string EnvironmentsFilter { get; set; }
 
 		public override async Task<IEnumerable<string>> EnumerateListValuesAsync(VariableTemplateContext context)
 		{
+			var pairs = (await DB.Environments_GetEnvironmentsAndServersAsync(false).ConfigureAwait(false)).EnvironmentServers_Extended.ToList();
+			var environments = this.GetFilteredEnvironments(pairs.Select(es => es.Environment_Name));
+
 			// A server assigned to several environments yields one row per pair, so Distinct
 			// collapses repeats; for example, server A in Dev and Test with no filter is returned
 			// once.
-			return (from es in (await DB.Environments_GetEnvironmentsAndServersAsync(false).ConfigureAwait(false)).EnvironmentServers_Extended
+			return (from es in pairs
 					where es.Server_Active_Indicator
-					where string.IsNullOrEmpty(this.EnvironmentsFilter) || string.Equals(this.EnvironmentsFilter, es.Environment_Name, StringComparison.OrdinalIgnoreCase)
+					where environments == null || environments.Contains(es.Environment_Name)
 					select es.Server_Name)
 					.Distinct();
 		}
@@ -61,6 +65,34 @@
 			return new RichDescription("Servers in all environments.");
 		}
 
+		/// <summary>
+		/// Returns the environment names selected by the filter, or null when nothing is filtered.
+		/// </summary>
+		private HashSet<string> GetFilteredEnvironments(IEnumerable<string> knownNames)
+		{
+			if (string.IsNullOrEmpty(this.EnvironmentsFilter))
+				return null;
+
+			var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			// An environment name may itself contain a comma, so a filter that is a known name as
+			// it stands is never split.
+			if (knownNames.Contains(this.EnvironmentsFilter, StringComparer.OrdinalIgnoreCase))
+			{
+				names.Add(this.EnvironmentsFilter);
+				return names;
+			}
+
+			foreach (var part in this.EnvironmentsFilter.Split(','))
+			{
+				var name = part.Trim();
+				if (name.Length > 0)
+					names.Add(name);
+			}
+
+			return names;
+		}
+
 		private class EnvironmentNameSuggestionProvider : ISuggestionProvider
 		{
 			public async Task<IEnumerable<string>> GetSuggestionsAsync(IComponentConfiguration config)
